When the week-timer panel has no events to list, the area below the days is simply blank. The user cannot tell a day without events from a panel with no timer chosen, or from one still waiting for the server. We want a short message there that says which of the first two it is, and tapping it should take the user on: to a new event, or to the first timer. It must stay away while the feedback bar or the calendar is showing, and follow events that the owner adds or clears at any moment, not only after a layout.

The list is the only thing that speaks for the events of the day, and when it is empty it says nothing. RemoveAllEvents empties the list, clears the data kept for the summaries and stops there. If the owner then adds nothing, the user looks at an empty area with no text in it.

That blank area stands for at least three situations. A timer may be shown whose day really has no events. No timer may be shown, in which case there is nothing to list. Or the owner may have raised the feedback bar because the answer has not arrived yet. The panel already holds what it needs to tell these apart: _currentTimer, the active state of _feedbackBar, and the children of _list. Nothing brings the three together.

I want one extra row at the top of the list's area, made as a button like the other tappable parts of the panel. A button gives me a label and a click callback, which is all this needs. The alternative is to put a placeholder into _list itself, but that is worse: the children of the list are event summaries, a placeholder among them would be resized, reordered and cleared with them, and every test for an empty list would have to step around it. Keeping the row outside the list leaves the list's contents purely events.

The decision about what to say belongs in one function, get_empty_message, which returns either a text or null. The order of its tests matters. If _calendarButton is selected the calendar stands where the list would be, so there is no message. If the feedback bar is active the answer is still to come, so claiming that there are no events would be premature. If the list has a child there is nothing to explain. Only after those does _currentTimer choose between "NO EVENTS" and "NO TIMER SELECTED".

Take an empty list with the calendar button off and the bar hidden. With _currentTimer at 0, the present code shows a blank area; the new code shows the row with "NO EVENTS". With _currentTimer at -1 the present code shows the same blank area, while the new code says "NO TIMER SELECTED". If the bar is active, both cases give null and the row is inactive, so the area looks as it does today until the bar goes away.

The tap follows the message. With a timer shown it calls open_event(null), which starts a new event. Without one it sets currentTimer to 0 when _timers has anything in it, and otherwise does nothing. I keep the second text at "NO TIMER SELECTED" whether or not timers exist, because it is true in both cases, and because a text that depended on the count would also have to be refreshed every time a timer is added.

The text says "NO EVENTS" and not "tap to add". Opening the event page probably depends on the owner having supplied one, and a panel without a page should not promise something a tap cannot deliver. A plain statement is correct for both kinds of owner, and the tap is a convenience on top of it.

The timing is the part that is easy to get wrong. Refreshing the row only in update_presentation would cover changes that end in a layout, but an owner that waits for a server may well call AddEvent after its callback has returned, and AddEvent itself only adds the summary to the list and updates it. The row would then still say "NO EVENTS" beside a real event. So AddEvent refreshes the row straight after the item goes into the list, and RemoveAllEvents refreshes it once the list is empty.

The isFeedbackBarVisible setter has the same need. Today it does nothing but switch the bar's active state. Suppose the owner raises the bar, receives an empty answer and lowers the bar again: no event is added, so no other call would bring the message up. With the refresh in the setter, passing true hides the row and passing false shows it if the list is still empty. If the owner lowers the bar first and adds events right afterwards, the first AddEvent hides the row again, which within one frame should not be noticeable.

An owner that fetches asynchronously without ever using the bar will show "NO EVENTS" until its first event arrives. I accept that, because the panel has no other sign that something is pending, and the bar exists for exactly this. The remedy for such an owner is to raise the bar while it waits.

For the layout, the row takes the list's own position, moved by a further _zHeight so that it lies in front of the list, because I expect the list to compete for the tap if the two share a plane. Its height is the smaller of heightRow and rest.y. With a row height of 50 and 450 left for the list the row is 50 high; with only 20 left it is 20 high, so it does not run past the space the list was given. The row is refreshed last, after the list has been updated.

The creation order needs care too. The row has to exist before anything treats the panel as ready, and update_empty_row returns early while _list is null, so I create the row just before the list. It starts inactive, so nothing flashes up before the first refresh. The layer and transparency handlers must include the row as well, or it would stay opaque while the rest of the panel fades, or remain on its old layer when the panel moves to another one.

There is one assumption to check: _list.children has to reflect RemoveAllItems and RemoveItem at once, not at the end of the frame. The layout already walks those children to size them, so it probably does. For callers nothing changes in the signatures. A factory creates the panel as a component and hands back its controller, and that works as before. What an owner does notice is the new text in an empty panel and the taps on it, which can raise the same callbacks as choosing a timer or adding an event.

A test should pin down each outcome of the message: no timer, a timer with no events, an event present, the bar active, and the calendar selected. It should also call AddEvent and RemoveAllEvents outside any callback and check the row after each, then switch the bar on and off over an empty list. Last come the taps: with timers present and none shown, a tap must leave currentTimer at 0; with no timers it must stay at -1; and with a timer shown it must ask for a new event.

@@ -27,6 +27,11 @@
     private syvelinIGui3dButtonProController _calendarButton;
     private syvelinIGui3dYearCalendarProController _calendar;
     private syvelinIGui3dListProController _list;
+    /// <summary>
+    /// The row shown at the top of the list's area while the list has no events: it says why
+    /// nothing is listed, and a tap on it goes on from there.
+    /// </summary>
+    private syvelinIGui3dButtonProController _emptyRow;
     private syvelinIGui3dLoaderProController _feedbackBar;
     private syvelinIGui3dEventProController _event;
     /// <summary>
@@ -132,7 +137,12 @@
     public bool isFeedbackBarVisible
     {
         get { return _feedbackBar.item.isActive; }
-        set { _feedbackBar.item.isActive = value; }
+        set
+        {
+            _feedbackBar.item.isActive = value;
+            // An empty list is only explained once the answer is in, so the row follows the bar.
+            update_empty_row();
+        }
     }
 
     public syvelinGui3dEveTimerProControllerEvent onBackCallback
@@ -274,6 +284,16 @@
             if (_onCalendarDaysChangeCallback != null)
                 _onCalendarDaysChangeCallback(this);
         };
+
+        // EMPTY ROW: stands in for the events when there are none
+        //
+        // Created before the list, because a list that exists is taken as the sign that the panel
+        // can be laid out.
+        _emptyRow = syvelin.Unity.Gui.System.CreateButton();
+        _emptyRow.item.name = "_emptyRow";
+        _emptyRow.item.transform.parent = item.transform;
+        _emptyRow.item.isActive = false;
+        _emptyRow.onClickedCallback += on_empty_row_clicked;
 
         _list = syvelin.Unity.Gui.System.CreateList();
         _list.item.name = "_list";
@@ -350,6 +370,8 @@
                 _onEventEditValueCallback(this, sender);
         };
         _list.AddItem(summary);
+        // The owner may add events long after its callback returned, with no layout to follow.
+        update_empty_row();
         // Applies the values just set before the summary is handed back.
         summary.Update();
         return summary;
@@ -373,6 +395,7 @@
         _list.RemoveAllItems(true);
         // Cleared together with the list, so no data outlives its summary.
         _userData.Clear();
+        update_empty_row();
     }
 
     // asks for the events of the day shown again
@@ -483,7 +506,7 @@
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
         _titleBar.item.layer = _timer.item.layer = _days.item.layer = oObj.layer;
-        _calendarButton.item.layer = _calendar.item.layer = _list.item.layer = oObj.layer;
+        _calendarButton.item.layer = _calendar.item.layer = _list.item.layer = _emptyRow.item.layer = oObj.layer;
         // List children follow the layer too; the event page gets the layer when it opens.
         foreach (syvelinIGui3dBaseController child in _list.children)
             child.item.layer = oObj.layer;
@@ -493,6 +516,7 @@
     {
         _titleBar.item.transparency = _timer.item.transparency = _days.item.transparency = transparency;
         _calendarButton.item.transparency = _calendar.item.transparency = _list.item.transparency = transparency;
+        _emptyRow.item.transparency = transparency;
     }
 
     // title bar, timer, days and calendar button one under the other, then the list (or the calendar)
@@ -538,6 +562,57 @@
         _list.Reorder();
         _list.Update();
         _calendar.Update();
+
+        // The empty row starts where the list does, one more _zHeight in front of it so that the
+        // list does not take its taps; Min keeps it inside the list's area on a short panel.
+        _emptyRow.item.size = new Vector3(size.x, Mathf.Min(heightRow, rest.y));
+        _emptyRow.item.transform.localPosition = _list.item.transform.localPosition + new Vector3(0, 0, _zHeight);
+        update_empty_row();
+    }
+
+    // a tap on the empty row: a new event for the timer shown, or the first timer when none is
+    private void on_empty_row_clicked(syvelinIGui3dButtonProController sender)
+    {
+        if (_currentTimer > -1)
+            open_event(null);
+        else if (_timers.Count > 0)
+            currentTimer = 0;
+    }
+
+    private bool has_events()
+    {
+        foreach (syvelinIGui3dBaseController child in _list.children)
+            if (child != null)
+                return true;
+        return false;
+    }
+
+    // why no event is listed, or null when there is nothing to explain
+    private string get_empty_message()
+    {
+        // The calendar takes the place of the list.
+        if (_calendarButton.selected)
+            return null;
+        // While the feedback bar is shown the events may still arrive.
+        if (_feedbackBar.item.isActive)
+            return null;
+        if (has_events())
+            return null;
+        return _currentTimer > -1 ? "NO EVENTS" : "NO TIMER SELECTED";
+    }
+
+    // shows the empty row with its message, or hides it
+    private void update_empty_row()
+    {
+        // Nothing to show before onAwake has created the sections.
+        if (_list == null)
+            return;
+        string message = get_empty_message();
+        _emptyRow.item.isActive = message != null;
+        if (message == null)
+            return;
+        _emptyRow.label = message;
+        _emptyRow.Update();
     }
     //
     // ENDOF "PRIVATE FUNCTIONS"
